The Cull Consecutive component offers a recursive variant of the cull-all method, but choosing it gives exactly the same result as plain cull-all. When a deleted run leaves two equal items side by side, they stay in the output, so the list still holds the consecutive duplicates the user asked to be rid of. The recursive method should keep culling whole runs until no equal neighbours are left, honouring the cyclical setting throughout. The culling pattern must still match the input list item for item. All other methods should give the results they give today.

The switch that decides what to cull puts CullConsecutiveMethod.CullAll and CullConsecutiveMethod.CullAllRecursive on the same branch. Both set shouldCull to true for every item that reaches them, and nothing afterwards treats the recursive method differently: the pattern is applied to the twig once and both outputs are set. So the recursive option is present as a choice but has no behaviour of its own.

That matters because deleting a run creates new neighbours. Take Apricot, Banana, Banana, Apricot, Cherry with the list treated as linear. The runs get the ids 0, 1, 1, 2, 3, only the Banana run has more than one item, and the pattern is false, true, true, false, false. The list output is Apricot, Apricot, Cherry, which is a list with a consecutive duplicate in it. For plain cull-all that is a fair single-step answer. For a method called recursive it is not.

What I want for that input is a second look at Apricot, Apricot, Cherry. There the ids are 0, 0, 1, the two Apricots go, and Cherry is left alone. The list output becomes Cherry and the pattern becomes true, true, true, true, false. The pattern still has five entries, because it describes the list that came in and not the shorter list of the second pass.

The obstacle is that the labelling reads straight from the twig. It sizes sequenceIds from twig.LeafCount, asks twig.NullAt and builds a blob from twig[i] as it walks. A second pass needs the same work over a subset of the items. So the natural step is to turn the labelling and marking into something that works on an array of blobs and a count, and let Process own the input, the repetition and the outputs.

I make that a private static method, FindCulls, which takes the blobs, how many of them are live, the cyclical flag and the method, and returns a bool array for that one pass. Its steps are the existing ones, only fed from the array. Process builds all blobs up front, with a null blob standing for a null item as before, so no item has to be wrapped again on later passes.

Alongside the blobs I keep sourceIndices, which starts as 0, 1, 2 and so on. After each pass I walk the live items: a culled one sets removePattern at its source index, and a kept one moves down to the next free slot in both arrays. The gap closes, the items on either side of a culled run become neighbours, and every mark still lands on the right position of the input. Moving down in place is safe because the write position never passes the read position.

The loop goes round again only if the method is CullAllRecursive, the pass culled something, and more than one item is left. The second condition gives termination, since every repeated pass starts with fewer items than the one before. The third stops at zero or one item, where there can be no neighbours, and also keeps FindCulls from reading blobs[0] of an empty set. For every other method the do loop runs exactly once, so they see one pass over the whole list as they do now.

I could instead repeat by applying RemovePattern to the twig and feeding the shorter twig back in. That would produce the right list, but each pass would then yield a pattern for its own shortened list, and I would still need an index map to combine them for the second output. It would also build an intermediate twig and fresh blobs for each pass. Working on the arrays and calling RemovePattern once at the end avoids both.

A single walk with a stack, dropping items as they match the top, is tempting because it is linear in the list length. It has to settle an order of culling, though, and that changes answers. For Apricot, Banana, Banana, Apricot, Apricot the first pass of cull-all removes both the Banana run and the Apricot pair, leaving the first Apricot. A stack that closes the Banana run first would see three Apricots meet and remove them all. Repeating the whole cull-all step is the plainest reading of recursive, and its first pass agrees with plain cull-all, so I keep to that.

The price is that a deeply nested list, mirrored around its centre, peels off only one pair per pass, so the total work grows with the square of its length. Ordinary lists should settle in a few passes, and each pass touches only what is left. I accept that in exchange for a clear definition.

The cyclical setting has to hold on every pass, because culling can change which items sit at the ends. Take Banana, Banana, Apricot, Lemon, Apricot as a cyclical list. At present the ends are Banana and Apricot, so nothing wraps, and the output is Apricot, Lemon, Apricot. With repetition the second pass finds Apricot at both ends, joins them as one run and culls them, leaving Lemon and the pattern true, true, true, false, true. As a linear list the same input should stop at Apricot, Lemon, Apricot.

The wrap-around test itself currently reads nulls and builds two more blobs from the twig, which would be wrong for a shortened list. EqualBlobs already expresses the same rule, two nulls equal and a null never equal to a value, and the draft is handed along as the labelling moves from run to run. Once the last run is labelled, its seqBlob is the blob that opened that run, so comparing blobs[0] with the draft answers whether the two ends match. This replaces the three-way branch, and the joining that follows keeps its condition on sequenceIds and lastIndex.

The output code no longer needs removeCount. If remaining still equals twig.LeafCount after the loop, nothing was culled and the twig goes out untouched, as it does today when the count is zero. Otherwise RemovePattern runs once with the combined pattern. It may well be asked to remove every item, for example for Apricot, Banana, Banana, Apricot, but plain cull-all on a list of identical values already asks that of it, so this is no new demand.

Tests should pin down the two worked examples with both outputs, and the second one under both settings of the cyclical flag. I also want the five-item case where two runs go in the same pass, a list that empties completely, and one where a null on each side of a culled run meets and is culled in turn. Each recursive case deserves a plain CullAll twin on the same input, to show that the single-pass result stays put. The remaining methods need a check that they stop after one pass and give the same pattern as before.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Works in three passes. It labels each run of equal neighbours with an id, optionally joins
-    /// the wrap-around run, then marks items to cull per run.
+    /// Culls the list in passes. A single pass is enough for most methods, but the recursive
+    /// method repeats until no equal neighbours are left.
     /// </summary>
     protected override void Process(IDataAccess access)
     {
@@ -66,18 +66,75 @@
         return;
       }
 
+      // Nulls are held as a null blob, so consecutive nulls count as one run and a null never
+      // equals a value.
+      int remaining = twig.LeafCount;
+      var blobs = new AgnosticHashSet.Blob?[remaining];
+      var sourceIndices = new int[remaining];
+      for (int i = 0; i < remaining; i++)
+      {
+        blobs[i] = twig.NullAt(i) ? null : new AgnosticHashSet.Blob(twig[i]);
+        sourceIndices[i] = i;
+      }
+
+      // Each pass only sees the items that are left, but this pattern always refers to the input.
+      var removePattern = new bool[remaining];
+      bool again;
+      do
+      {
+        bool[] passPattern = FindCulls(blobs, remaining, cyclical, method);
+
+        // Close the gaps, so the items on either side of a culled run become neighbours.
+        int kept = 0;
+        for (int i = 0; i < remaining; i++)
+        {
+          if (passPattern[i])
+          {
+            removePattern[sourceIndices[i]] = true;
+            continue;
+          }
+          blobs[kept] = blobs[i];
+          sourceIndices[kept] = sourceIndices[i];
+          kept++;
+        }
+
+        // Only a pass that culled something can have created new neighbours.
+        again = method == CullConsecutiveMethod.CullAllRecursive && kept < remaining && kept > 1;
+        remaining = kept;
+      }
+      while (again);
+
+      // Output the result of subtracting the deletion pattern from the input.
+      if (remaining == twig.LeafCount)
+      {
+        access.SetTwig(0, twig);
+      }
+      else
+      {
+        access.SetTwig(0, twig.RemovePattern(removePattern, RemovalMethod.RemoveWhenTrue));
+      }
+
+      // Output the pattern that we applied.
+      access.SetTwig(1, removePattern);
+    }
+
+    /// <summary>
+    /// Performs one pass over the first count blobs and returns which of them to cull. It labels
+    /// each run of equal neighbours with an id, optionally joins the wrap-around run, then marks
+    /// items to cull per run.
+    /// </summary>
+    private static bool[] FindCulls(AgnosticHashSet.Blob?[] blobs, int count, bool cyclical, CullConsecutiveMethod method)
+    {
       // 1. Identify all runs of consecutive numbers.
       WorkDraft draft;
-      draft.sequenceIds = new int[twig.LeafCount];
+      draft.sequenceIds = new int[count];
 
       draft.identifier = -1; // Our internal unique identifier for each subsequence.
       draft.seqFirstIndex = 0; // First index for our current subsequence.
-      // Nulls are held as a null blob, so consecutive nulls count as one run and a null never
-      // equals a value.
-      draft.seqBlob = twig.NullAt(0) ? null : new AgnosticHashSet.Blob(twig[0]);
-      for (int i = 1; i < twig.LeafCount; i++)
-      {
-        AgnosticHashSet.Blob? blob = twig.NullAt(i) ? null : new AgnosticHashSet.Blob(twig[i]);
+      draft.seqBlob = blobs[0];
+      for (int i = 1; i < count; i++)
+      {
+        AgnosticHashSet.Blob? blob = blobs[i];
 
         // Get the next blob and test its equality with the current one.
         if (EqualBlobs(blob, ref draft))
@@ -92,31 +149,15 @@
       }
 
       // Handle the last item.
-      NextPattern(twig.LeafCount, ref draft);
+      NextPattern(count, ref draft);
 
       // Hacky fix for culling cyclical.
       if (cyclical)
       {
-        // Adjacent if both are null, false if only one is null.
-        bool a_b_adjacent;
-        int lastIndex = twig.LeafCount - 1;
-        bool firstNull = twig.NullAt(0);
-        bool lastNull = twig.NullAt(lastIndex);
-        if (firstNull && lastNull)
-        {
-          a_b_adjacent = true;
-        }
-        else if (firstNull || lastNull)
-        {
-          a_b_adjacent = false;
-        }
-        else
-        {
-          var a = new AgnosticHashSet.Blob(twig[0]);
-          var b = new AgnosticHashSet.Blob(twig[lastIndex]);
-
-          a_b_adjacent = a.Equals(b);
-        }
+        // Adjacent if both are null, false if only one is null. The draft still holds the blob of
+        // the last run, so this compares the two ends of the list.
+        bool a_b_adjacent = EqualBlobs(blobs[0], ref draft);
+        int lastIndex = count - 1;
 
         // The first and last runs are joined only when the ends are equal and are still separate
         // runs. This also means identifier == 0 is not affected by this step.
@@ -153,9 +194,8 @@
       bool linear = !cyclical || draft.identifier == 0;
 
       // 4. Build culling pattern from counts.
-      int removeCount = 0;
       var removePattern = new bool[draft.sequenceIds.Length];
-      for (int i = 0; i < twig.LeafCount; i++)
+      for (int i = 0; i < count; i++)
       {
         int seqId = draft.sequenceIds[i];
 
@@ -170,7 +210,8 @@
         {
           case CullConsecutiveMethod.CullAll:
           case CullConsecutiveMethod.CullAllRecursive:
-            // Delete the whole run.
+            // Delete the whole run. The recursive method differs only in that Process repeats the
+            // pass on the items that are left.
             shouldCull = true;
             break;
           case CullConsecutiveMethod.CullLast:
@@ -193,22 +234,10 @@
         if (shouldCull)
         {
           removePattern[i] = true;
-          removeCount++;
-        }
-      }
-
-      // Output the result of subtracting the deletion pattern from the input.
-      if (removeCount == 0)
-      {
-        access.SetTwig(0, twig);
-      }
-      else
-      {
-        access.SetTwig(0, twig.RemovePattern(removePattern, RemovalMethod.RemoveWhenTrue));
-      }
-
-      // Output the pattern that we applied.
-      access.SetTwig(1, removePattern);
+        }
+      }
+
+      return removePattern;
     }
 
     /// <summary>
